When the goods price countdown in the city detail panel runs out, the whole panel disappears until the new prices arrive. The player loses sight of the city while the refresh runs. If the server answers with no time left, the panel keeps re-requesting immediately, hides itself each time, and floods the server. A slow answer for a city the player has already left can also fill the goods slots of the city now shown.

The price refresh should keep the panel open with the old goods and a "refreshing" hint. It should only accept the answer to the latest request, and it should wait a few seconds before asking again when no time is left. The travel time and the instant-arrival cost or free count should be brought up to date on each refresh.

Today `Show` does the initial opening and the periodic price refresh at once. It sets the title, hides the panel with `SetVisible(false,false)`, stores `currCity`, and calls `Proxies.goods.EpCity(city.id,Result)`. It then fills the intro, the travel time and the instant-arrival section. `OnTimer` computes `lefttime-timer.runningTime/1000`. When that reaches zero or less, it stops the timer and calls `this.Show(this.currCity)`. So every price change runs the full open path, and that path starts by hiding the panel. Until `Result` arrives, the panel the player was reading is gone.

The first change is to split those two uses. `Show` stays the entry point and still hides the panel until the first `Result`. I keep that behaviour, because the goods slots hold nothing meaningful for a newly chosen city before its data comes back. The countdown path gets its own method. It writes a refreshing hint into `goodsTimeTxt` and sends the request again, and it does not touch visibility. The panel is already visible at that point, because `Result` is what made it visible, so the old goods stay on screen until the new ones replace them. `OnTimer` then calls this refresh method at zero and returns before it writes the countdown text, so the hint is not overwritten by a zero countdown.

The second problem is the request loop. `Result` stores `data.lefttime`, starts the timer and calls `OnTimer()` at once. The code relies on `Start` beginning a fresh count; that is probably how `XTimer` behaves, since the present countdown already depends on it. Suppose the server sends `lefttime` 0, which can happen right at the moment of a price change. Then `OnTimer` computes 0 minus 0, which is 0. It stops the timer and calls `Show`, which hides the panel and requests again. If the next answer is also 0, the same thing repeats with no delay, as fast as the network returns. The fix is in `Result`: a non-positive `lefttime` becomes a short retry wait, a constant of three seconds. A positive value is used unchanged. I do not clamp small positive values such as 1 or 2, because those are real countdowns and the loop only exists at zero.

The third problem is stale responses. `Result` is handed over as a method group, so any answer that comes back is applied, whichever city it was for. `MapUI` opens the panel with `MinimapCityIntro.Init().Show(this.city)`, and `Init` probably hands back the same panel instance each time. If the player picks city A and then city B before A's answer arrives, A's answer can make the panel visible under B's title and intro with A's goods and A's countdown. Once the refresh stops hiding the panel, the same race also applies to refreshes. An answer from an older refresh could overwrite a newer one.

I considered comparing the city inside the `EpCity` reply with `currCity.id`. I do not know that the reply carries the city id; the fields this code reads are `lefttime` and `buyList`. That check would also not separate two requests for the same city. Instead I use a request counter. Every request increments `requestSeq`, and the callback becomes a lambda that captures the number it was issued with and passes it to `Result`. `Result` returns at once when that number is not the current one. I use an implicitly typed lambda, `data=>this.Result(data,seq)`, so it converts to whatever delegate type `EpCity` expects, just as the method group did. Both `Show` and the refresh go through one small request method, so the counter cannot be bypassed.

Related to this, `Show` now stops the timer before it requests. Without that, a countdown left from the previous city would keep ticking while the new city's data is on its way. If it reached zero in that window, it would fire a refresh for the new city, and that refresh would supersede the request `Show` had just made. Stopping the timer there is harmless; the timer is also stopped in other places, such as `OnDead`, which may well reach an already stopped timer.

The travel time, the free-arrival text and the tongbao cost also move into their own method. `Show` calls it as before, in the same order after the intro text, and the refresh calls it too. These values depend on `Proxies.ship.GetSpeed()`, `freeArrivenum` and `arrivenowTongbao`. Those can plausibly change while the panel stays open, for example after an instant arrival uses up a free count. Updating them on each refresh keeps the panel consistent for the whole time it stays open. The logic itself stays as it is: with free arrivals left, the count shows, the cost label hides and 0 is passed; otherwise `arrivenowTongbao` is shown. The method reads `currCity`, which `Show` sets before calling it.

Take the first example, where the panel is open on a city, `lefttime` was 90 and 90 seconds pass. Today the panel hides, the title and intro are set again, and the panel reappears only when the reply lands. After the change, the goods stay visible and the countdown line shows the refreshing hint until the reply arrives. The reply then fills the slots and starts a new countdown.

The second example is a reply with `lefttime` 0. Today it starts an immediate hide-and-request cycle that repeats for as long as the server keeps answering 0. After the change, `lefttime` becomes 3. The countdown line shows a three-second countdown, and the next request goes out only once `runningTime` reaches 3000. At most one request is sent every three seconds until the server reports a real countdown.

Now the late-reply example. The player opens city A, which sends request 1, then opens city B, which sends request 2. A's reply arrives second to last and carries sequence 1 while `requestSeq` is 2, so it is dropped. The panel stays hidden until B's reply, sequence 2, arrives and shows it with B's goods.

Some comments must change. The header says that when the countdown reaches zero, Show runs again. It now has to say that only the goods are fetched again while the panel stays visible. The one on `lefttime` must mention the retry value. The one in `OnTimer` says that Show hides the panel at zero, which will no longer be true. Callers outside keep the same public surface: `Init` and `Show(Param.City)` keep their signatures, and `Result` stays private, so the `MapUI` call is unaffected. Nothing in the request to the goods proxy changes apart from the callback wrapper, so the server protocol stays the same.

One edge case remains: the panel dying while a request is in flight. `OnDead` still stops the timer, so no further refresh can start. A reply that lands afterwards behaves as it does today, and I leave that alone because it is a separate concern from the refresh behaviour. Another edge case is `Show` being called again for the same city while a refresh is pending. That bumps the counter, so only the newer reply counts, which is the intended outcome.

A test should check several things. Reaching zero must not hide the panel, and the countdown text must become the refreshing hint. A reply with `lefttime` 0 must start a three-second countdown and must not send a request at once. Of two replies, only the one belonging to the latest request may fill the slots. A reply belonging to an older request must not make a hidden panel visible. The free count or cost shown after a refresh must reflect the player values at that moment.

@@ -2,8 +2,10 @@
  * Shows a city's details: its intro, its travel time, a sail button, and an instant-arrival button
  * with its free count or cost. Show hides the panel and requests the city's goods through
  * Proxies.goods.EpCity. Result then reveals the panel, fills the goods slots and starts a
- * one-second countdown to the next price change. When the countdown reaches zero, Show runs again
- * and fetches fresh prices.
+ * one-second countdown to the next price change. When the countdown reaches zero, only the goods
+ * are fetched again: the panel stays visible with the old prices and a refreshing hint until the
+ * new ones arrive. Only the response to the latest request is applied, so a late answer for a
+ * city the player has already left, or for an older refresh, is ignored.
  */
 namespace minimap
 {
@@ -47,9 +49,19 @@
 		Text goodsTimeTxt;
 		private XTimer timer;
 		/// <summary>
-		/// Seconds remaining, as received in the latest Result.
+		/// Seconds remaining, as received in the latest Result, or RETRY_SECONDS when that Result
+		/// reported no time left.
 		/// </summary>
 		private int lefttime;
+		/// <summary>
+		/// Seconds to wait before asking again when a response reports no time left, so that a
+		/// price change on the server side does not cause an immediate request loop.
+		/// </summary>
+		private const int RETRY_SECONDS=3;
+		/// <summary>
+		/// Increases with every goods request; a response issued for an older number is dropped.
+		/// </summary>
+		private int requestSeq;
 		private Param.City currCity;
 		private MoneyLabel feiMoney;
 		private Text txt2;
@@ -106,9 +118,10 @@
 			if(time<=0){
 				time=0;
 				this.timer.Stop();
-				// At zero the timer stops and Show re-requests the city, which hides the panel
-				// until new data arrives.
-				this.Show(this.currCity);
+				// At zero the timer stops and only the goods are requested again; the panel stays
+				// visible with the old prices until new data arrives.
+				this.RefreshGoods();
+				return;
 			}
 			goodsTimeTxt.text=String.Format(C.c("{0}秒后,交易价格将变动"),TimeFormatter.mmss(time));
 		}
@@ -118,8 +131,38 @@
 			// Kept hidden until Result arrives with the goods list.
 			this.SetVisible(false,false);
 			this.currCity=city;
-			Proxies.goods.EpCity(city.id,Result);
+			// A countdown left over from the previous city must not trigger a refresh for this one.
+			this.timer.Stop();
+			this.RequestGoods();
 			this.cityIntroTxt.text=city.intro;
+			this.ShowArriveInfo();
+		}
+
+		/// <summary>
+		/// Fetches new prices for the current city once the countdown ends. Unlike Show, the panel
+		/// stays visible with the old goods until the response arrives.
+		/// </summary>
+		private void RefreshGoods(){
+			goodsTimeTxt.text=C.c("交易价格刷新中...");
+			this.RequestGoods();
+			this.ShowArriveInfo();
+		}
+
+		/// <summary>
+		/// Requests the current city's goods. Each request gets a new number, so only the response
+		/// to the latest request reaches the panel.
+		/// </summary>
+		private void RequestGoods(){
+			int seq=++this.requestSeq;
+			Proxies.goods.EpCity(this.currCity.id,data=>this.Result(data,seq));
+		}
+
+		/// <summary>
+		/// Shows the travel time and the instant-arrival cost or free count, which may change while
+		/// the panel stays open.
+		/// </summary>
+		private void ShowArriveInfo(){
+			var city=this.currCity;
 			this.cityTimeTxt.text=String.Format(C.c("预计到达时间:{0}秒"),TimeFormatter.mmss(Proxies.map.GetCityDistanceTime(city,Proxies.ship.GetSpeed())));
 			// With free arrivals left, the free count shows, the cost label hides, and the cost
 			// passed is 0. Otherwise arrivenowTongbao is shown as the cost.
@@ -135,12 +178,17 @@
 				tongbao=Proxies.player.vo.arrivenowTongbao;
 			}
 			this.feiMoney.ShowTongbao(tongbao);
-
-		}
-
-		private void Result(EpCity data){
+		}
+
+		private void Result(EpCity data,int seq){
+			// A response to an older request (another city, or a superseded refresh) is dropped.
+			if(seq!=this.requestSeq){
+				return;
+			}
 			this.SetVisible(true,false);
-			this.lefttime=data.lefttime;
+			// A response with no time left would restart the countdown at zero and request again at
+			// once; waiting RETRY_SECONDS before the next request avoids that loop.
+			this.lefttime=data.lefttime>0?data.lefttime:RETRY_SECONDS;
 			// Calls OnTimer right after starting, so the countdown text is correct before the
 			// first tick.
 			this.timer.Start();
